The simulator lookups report whatever folder the registry's AppPath value holds. If a simulator is uninstalled or moved and its registry entry stays behind, the lookup still returns a folder that no longer exists. Callers then treat that simulator as installed. There should be an opt-in way to have each lookup also check that the folder is really on disk, and to return the usual empty result when it is not. With the option left off, every lookup must behave exactly as it does now, so existing callers and tests are unaffected.

All five path lookups follow the same pattern. Each one clears its result field to "", walks a fixed chain of subkeys under HKEY_CURRENT_USER\Software, reads AppPath, strips NUL characters, closes the keys and returns the field. Only two outcomes exist today. A missing key or value throws into the empty catch and leaves "". Otherwise the string from the registry is returned unchanged. Nothing compares that string with the file system.

That is the gap. Uninstallers do not always clean up per-user keys, and people move simulator folders by hand. In either case the value can outlive the folder it names. The settings code builds an array from all five lookups, probably to choose which simulator to work with, and it most likely treats a non-empty entry as an installed simulator. A stale entry therefore shows up as an installation, and the problem only appears later, when something is built from that folder. One example is the simulator version read from globalsettings.Folder plus the executable name.

I want the check to be optional and off by default. The mainwindow and the settings code create their own instances with the parameterless constructor, and the settings code calls the lookups directly. The test expects getP3D2Path to return "" after setTELRETIAPath. None of that should change unless a caller asks for the stricter behaviour. So I add a public bool property, VerifyFolders, backed by a private field, blnVerifyFolders, which sits with the other private fields. The field defaults to false, so an instance created as today runs the lookups exactly as before. The property is per instance. A caller that wants verification sets it on the instance it already holds, and other instances are unaffected.

The check belongs inside each lookup, right after the AppPath string is assigned and before the keys are closed. At that point the result field holds the cleaned path, and the lookup can simply reset the field to "", the same way it was cleared at the start. The existing Close calls still run in the same order afterwards. If the check ran at the return statement instead, it would sit outside the try. That would work, because the check does not throw, but it would break the shape every method shares: fill the field inside the try, return it after. Keeping the check inside the try also means any surprise still falls into the same empty catch.

To keep the five methods from repeating the same condition, I add a small private helper, folderMissing. It returns true only when verification is on and Directory.Exists reports false for the given path. Each lookup then needs only one if block that resets its own field. This needs System.IO, so I add that using next to System.Diagnostics. Directory.Exists does not throw on bad input. For an empty string, a path with invalid characters, or a folder the user cannot access, it returns false. The lookups therefore still never throw.

I considered checking for the simulator's executable instead of the folder. That would be stronger, but the file name differs by product, and the settings code picks it separately when it calls getSimVersion. Repeating that choice in every lookup would tie this class to details it does not own. The folder is what AppPath claims to be, so the folder is what I verify. I also considered making verification the default. It is the more useful behaviour, but it would quietly change what the settings code receives, and I want that to be a deliberate choice by the caller.

Here is a concrete case. Suppose the FSX key's AppPath holds "D:\Games\Sim10\" followed by a trailing NUL, and the folder has been deleted. Today getFSXPath strips the NUL and returns "D:\Games\Sim10\". With VerifyFolders left false it returns the same string, because folderMissing returns false without touching the disk. With VerifyFolders set to true, Directory.Exists("D:\Games\Sim10\") is false, strFSX is reset to "", and the method returns "". If the folder does exist, the trailing backslash makes no difference to Directory.Exists, and the original string comes back with verification on.

Second example: the P3D v2 key is absent. OpenSubKey returns null, the next call throws, the catch swallows it, and getP3D2Path returns the "" set at the start. The new check is never reached on that path, so the result is "" in both modes. The test's expectation holds regardless of the property.

There are a few edge cases. A relative AppPath would be resolved against the process's current directory. That is unusual for this value, and treating an unresolvable path as missing seems right. A folder on a network share that is briefly unreachable, or one the user lacks permission to list, will also count as missing when verification is on. That is a real trade-off, and it is one reason I keep the check opt-in rather than forcing it. A path that is only whitespace after the NUL strip also fails Directory.Exists and becomes "". With verification on, that is more honest than returning blanks.

The thread culture assignment at the top of each lookup comes before the new check and is unaffected by it. The check does no formatting or parsing, so culture does not matter to it. setTELRETIAPath, getSimVersion and getFolder are left alone. The option concerns only where simulators are found, not what the application writes about itself or how versions are read.

Two comments need attention. The file header says a missing key or value makes a lookup return an empty string. That stays true, but it is now incomplete, so I extend it: with verification on, an AppPath whose folder is gone also gives "". The property's own doc comment states the default and what it guards against. Callers can then see that leaving it off keeps the old results. Each lookup gets a one-line comment at its check, in the file's habit of short explanatory comments.

The getP3DPath line that reads AppPath carries trailing spaces. I keep that line exactly as it is and only add the check after it. Nothing about the key names or the order of the walk changes in any lookup. The registry stays read-only in these methods, so no stored data is affected.

A test should pin down both modes without depending on a real installation. The cleanest way is probably to write a throwaway AppPath under one of the per-user keys, pointing at a folder that does not exist. Then assert that the lookup returns that path with VerifyFolders false and "" with it true. Next, point the value at an existing temporary folder and assert that the path comes back unchanged with verification on. The existing assertion that getP3D2Path returns "" should pass in both modes without modification.

@@ -2,13 +2,15 @@
  * Finds where the flight simulators are installed by walking fixed key paths under
  * HKEY_CURRENT_USER\Software, one method per simulator version. It also records this application's
  * own folder in the registry and reads a simulator's file version into globalsettings. Each lookup
- * clears its result field first, so a missing key or value makes it return an empty string. Every
+ * clears its result field first, so a missing key or value makes it return an empty string, and
+ * with folder verification switched on so does an AppPath whose folder no longer exists. Every
  * method swallows its exceptions, so callers never see a failure, only an empty or unchanged
  * result.
  */
 using System;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.IO;
 using System.Resources;
 using System.Globalization;
 using System.Threading;
@@ -25,6 +27,28 @@
         private string strP3D3;
         private errorhandling myErr;
         private folder myFolder;
+        private bool blnVerifyFolders;
+        #endregion
+        #region Search options
+
+        /// <summary>
+        /// When true, each simulator lookup also checks that the folder read from AppPath still
+        /// exists on disk and returns "" when it does not, so a registry entry left behind by a
+        /// removed or moved simulator is not reported as an installation. Off by default, which
+        /// keeps the lookups returning whatever the registry holds.
+        /// </summary>
+        public bool VerifyFolders
+        {
+            get { return blnVerifyFolders; }
+            set { blnVerifyFolders = value; }
+        }
+
+        private bool folderMissing(string strPath)
+        {
+            // Directory.Exists returns false instead of throwing for paths it cannot check, such
+            // as empty ones, ones with invalid characters or folders the user may not list.
+            return blnVerifyFolders && !Directory.Exists(strPath);
+        }
         #endregion
         #region Search application for simulator path
 
@@ -73,6 +97,11 @@
                 RegistryKey key6 = key5.OpenSubKey("10.0");
                 // Removes NUL characters that can be stored inside a registry string value.
                 strFSX = key6.GetValue("AppPath").ToString().Replace("\0", "");
+                // With VerifyFolders on, a folder that no longer exists counts as not installed.
+                if (folderMissing(strFSX))
+                {
+                    strFSX = "";
+                }
                 key6.Close();
                 key5.Close();
                 key4.Close();
@@ -102,6 +131,11 @@
                 RegistryKey key5 = key4.OpenSubKey("Flight Simulator - Steam Edition");
                 RegistryKey key6 = key5.OpenSubKey("10.0");
                 strFSXSE = key6.GetValue("AppPath").ToString().Replace("\0", "");
+                // With VerifyFolders on, a folder that no longer exists counts as not installed.
+                if (folderMissing(strFSXSE))
+                {
+                    strFSXSE = "";
+                }
                 key6.Close();
                 key5.Close();
                 key4.Close();
@@ -130,6 +164,11 @@
                 // AppPath is read straight from the product key, with no version subkey as in the
                 // two lookups above.
                 strP3D = key4.GetValue("AppPath").ToString().Replace("\0", "");               
+                // With VerifyFolders on, a folder that no longer exists counts as not installed.
+                if (folderMissing(strP3D))
+                {
+                    strP3D = "";
+                }
                 key4.Close();
                 key3.Close();
                 key2.Close();
@@ -151,6 +190,11 @@
                 RegistryKey key3 = key2.OpenSubKey("Lockheed Martin");
                 RegistryKey key4 = key3.OpenSubKey("Prepar3D v2");
                 strP3D2 = key4.GetValue("AppPath").ToString().Replace("\0", "");
+                // With VerifyFolders on, a folder that no longer exists counts as not installed.
+                if (folderMissing(strP3D2))
+                {
+                    strP3D2 = "";
+                }
                 key4.Close();
                 key3.Close();
                 key2.Close();
@@ -172,6 +216,11 @@
                 RegistryKey key3 = key2.OpenSubKey("Lockheed Martin");
                 RegistryKey key4 = key3.OpenSubKey("Prepar3D v3");
                 strP3D3 = key4.GetValue("AppPath").ToString().Replace("\0", "");
+                // With VerifyFolders on, a folder that no longer exists counts as not installed.
+                if (folderMissing(strP3D3))
+                {
+                    strP3D3 = "";
+                }
                 key4.Close();
                 key3.Close();
                 key2.Close();
